Every screen change and every popup runs a long list of name lookups under Screens and Popups. The same fixed children are searched again on each call, even though the hierarchy does not change. Switching screens and opening popups such as the loading popup should stop repeating these lookups. Behaviour must stay the same: the same objects are hidden in the same order, and a missing child still fails in the same way.

HideAll first calls HideAllPopup. It then does twelve Screens.transform.Find calls, one per screen name, and deactivates each result. HideAllPopup does eleven more Find calls under Popups and then switches the Popups root off. Every Show method except ShowPopupEndGame and the empty ShowLobbyTournament and ShowChooseMap goes through one or both of them. Each popup method except ShowPopupEndGame, including ShowPopupLoading, calls HideAllPopup, and it gets used around almost every request. So one ShowMain costs 23 child searches with string comparisons just to hide things, before it does its own lookups. The names never change, and the children are fixed parts of the canvas. Nothing is gained by searching again.

My plan is to keep the two name lists as static arrays, in exactly the order the current calls use. On first use I resolve them once into GameObject arrays, then loop over those arrays to deactivate. A small helper, FindChildren, does the resolving with the same chained root.transform.Find(name).gameObject expression. A missing name therefore still throws NullReferenceException, and it is thrown inside HideAll or HideAllPopup as today. The cache is only assigned after every name has resolved, so a failed build is not remembered as half-filled. Each cache also remembers which root it came from. If Screens or Popups is later assigned another object, the next call rebuilds instead of toggling children of the old root.

Resolving in Awake is the obvious alternative, but it would break the scene-building setup. There the component is added with AddComponent, which runs Awake immediately, and Screens and Popups are assigned only afterwards. So the lookup has to be lazy. Another option is to iterate over every child of Screens instead of using names, which avoids the lists altogether. But that would also deactivate any child not in the list, and that changes what HideAll does. The explicit name arrays keep the current set exactly.

One edge case: a cached child could be destroyed and replaced by a new object with the same name under the same root. The cache would then point at the dead object, and SetActive would throw. Today that situation is never created by this file, and the screens and popups are static parts of the canvas, so I accept it rather than pay for a null check on every entry. A null Screens still fails on its transform access, as before. The trailing Popups.SetActive(false) and its comment stay last, so every popup method still has to reactivate the root.

For example, ShowLogin followed by ShowPopupOk("x") performs 23 plus 11 Find calls for hiding today. With the cache, the first call performs the 23 lookups and the second performs none for hiding. After HideAll, all twelve screens and eleven popups are inactive, in the same order as before. A test should check that after HideAll every listed child is inactive and the Popups root is off. It should also check that a renamed child still raises NullReferenceException, and that assigning a new Screens object makes HideAll act on the new children.

@@ -22,6 +22,18 @@
     /// </summary>
     public GameObject Screens;
     public GameObject Popups;
+    // Children switched off by HideAll and HideAllPopup, in the order they are switched off.
+    private static readonly string[] HiddenScreenNames = {
+        "ScreenLogin", "ScreenMain", "ScreenLobby", "ScreenGame", "ScreenPlayOffline", "ScreenProfile",
+        "ScreenRanking", "ScreenMessage", "ScreenShop", "ScreenLuckyWheel", "ScreenQuest", "ScreenCreateGame" };
+    private static readonly string[] HiddenPopupNames = {
+        "PopupOk", "PopupConfirm", "PopupWaiting", "PopupRetry", "PopupEndgame", "PopupSetting",
+        "PopupEdit", "PopupConfirmAddFriend", "PopupChatLog", "PopupProfile", "PopupUpdateEarning" };
+    // Looked up on first use and kept until Screens or Popups is assigned another object.
+    private GameObject[] hiddenScreens = null;
+    private GameObject[] hiddenPopups = null;
+    private GameObject hiddenScreensRoot = null;
+    private GameObject hiddenPopupsRoot = null;
 	// Use this for initialization
 	void Start ()
     {
@@ -156,33 +168,41 @@
     public void HideAll()
     {
         HideAllPopup();
-        Screens.transform.Find("ScreenLogin").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenMain").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenLobby").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenGame").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenPlayOffline").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenProfile").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenRanking").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenMessage").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenShop").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenLuckyWheel").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenQuest").gameObject.SetActive(false);
-        Screens.transform.Find("ScreenCreateGame").gameObject.SetActive(false);
+        if (hiddenScreens == null || hiddenScreensRoot != Screens)
+        {
+            hiddenScreens = FindChildren(Screens, HiddenScreenNames);
+            hiddenScreensRoot = Screens;
+        }
+        for (int i = 0; i < hiddenScreens.Length; i++)
+        {
+            hiddenScreens[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Throws NullReferenceException for a missing name, as the direct lookups did.
+    /// </summary>
+    private static GameObject[] FindChildren(GameObject root, string[] names)
+    {
+        GameObject[] children = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            children[i] = root.transform.Find(names[i]).gameObject;
+        }
+        return children;
     }
 
     public void HideAllPopup()
     {
-        Popups.transform.Find("PopupOk").gameObject.SetActive(false);
-        Popups.transform.Find("PopupConfirm").gameObject.SetActive(false);
-        Popups.transform.Find("PopupWaiting").gameObject.SetActive(false);
-        Popups.transform.Find("PopupRetry").gameObject.SetActive(false);
-        Popups.transform.Find("PopupEndgame").gameObject.SetActive(false);
-        Popups.transform.Find("PopupSetting").gameObject.SetActive(false);
-        Popups.transform.Find("PopupEdit").gameObject.SetActive(false);
-        Popups.transform.Find("PopupConfirmAddFriend").gameObject.SetActive(false);
-        Popups.transform.Find("PopupChatLog").gameObject.SetActive(false);
-        Popups.transform.Find("PopupProfile").gameObject.SetActive(false);
-        Popups.transform.Find("PopupUpdateEarning").gameObject.SetActive(false);
+        if (hiddenPopups == null || hiddenPopupsRoot != Popups)
+        {
+            hiddenPopups = FindChildren(Popups, HiddenPopupNames);
+            hiddenPopupsRoot = Popups;
+        }
+        for (int i = 0; i < hiddenPopups.Length; i++)
+        {
+            hiddenPopups[i].SetActive(false);
+        }
         // The root goes off last, so each popup method below must set Popups active again. Without
         // that, an activated child would still be hidden in the hierarchy.
         Popups.SetActive(false);
